The interface polls the stand-in with items 300 and 301 and reads the DataSet item, and each time the XML for every known control tag is written out. That work does more per tag than it needs to, and the prefix tests on item keys are slower than they should be. Make serving and writing tag values cheaper, so page tests with many tags spend less time here. The XML must stay identical, including tag order, escaping and modified marks. Only keys that begin with exactly GetValue:: or SetValue:: should count as prefixed; all others are free-form items.

The expensive path is the one that produces the whole tag table. Both the DataSet item and the 300 and 301 polls call ViewData with TagValues.Keys. ViewData then takes each key and calls TagValues.TryGetValue to fetch the value the dictionary was standing next to while it handed out the key. So every known tag is hashed and compared once more for nothing, because a key that comes from the table is always found in it. The ModifiedTags check is a further lookup, but that one is needed.

The second cost is AppendFormat. For each tag it parses the same format string again to place three strings, none of which needs any formatting. Plain Append calls with the fixed pieces of markup do the same work without the parsing. The modified flag has only two outcomes, so the tail of the element can be one of two constant strings picked by the ModifiedTags check.

The third cost is on item keys. StartsWith with a single string argument compares by the current culture, which is much heavier than comparing characters, and it runs for every GetItem key that is not answered earlier and for every SetItem key. SetItem also cuts the tag out of the key twice, once to store the value and once to mark it as modified. An ordinal comparison and one local for the tag remove both.

I considered keeping the finished XML, or a finished piece per tag, and rebuilding only what SetItem touches. That is the wrong trade here: TagValues is a public dictionary and tests assign to it directly, as in dtm.TagValues["TAG_OutputErrorAction.Online"] = "0", so a kept string would go stale without SetItem ever running. Detecting that means comparing every value on every call, which gives back much of the gain. Walking the dictionary's pairs directly always reads the current values and needs no bookkeeping. ViewData itself keeps its signature, since tests call it with their own list of tags, and there the lookup is still required because a tag may be unknown.

So I add a private AllViewData that walks the pairs and a private AppendControlData that both methods share, which keeps the element's markup in one place. AllViewData knows how many tags it will write, so it can size its builder up front. The fixed markup of one element is 47 characters at most and a tag such as TAG_OutputErrorAction.Online adds 28, so 96 characters per tag leaves room for a typical value. It is only a starting capacity; longer values make the builder grow as usual.

With that one tag set to "0" and never written through SetItem, the present code yields <ViewData><ControlData tag="TAG_OutputErrorAction.Online" value="0" modified="false"/></ViewData>, and the new code yields the same characters. The difference is that the value arrives with the key instead of through a second lookup. After SetItem("SetValue::TAG_OutputType.Online", 0), that tag carries value="0" modified="true" both before and after, while its name is cut from the key once instead of twice. Enumerating the pairs gives the same order as enumerating Keys, and a null value still comes out as an empty attribute, because Append ignores null just as AppendFormat writes nothing for it.

The ordinal comparison has one visible effect. A culture comparison can ignore certain characters, so a key like GetValue::X with a soft hyphen after Get may pass as prefixed today; Substring then skips ten characters of an eleven-character prefix and looks for the tag ":X". With the new code such a key is simply a free-form item, which reads as null when absent and is stored in Items when written. Ordinary keys, including those the tests write, behave as before.

The poll must still take its data before posting, so the reply carries the values of that moment; AllViewData returns a finished string at the same point, and that holds. A test should pin that GetItem("DataSet") equals ViewData(TagValues.Keys) for several tags, with one modified, one untouched and one whose value contains a quote or an ampersand. A second should change a tag between a 301 write and pumping the loop and check that the old value arrives.

@@ -131,8 +131,8 @@
             // DataSet returns every known tag, while GetValue::<tag> returns just that one; an
             // unknown tag yields an empty ViewData element.
             if (key == "DataSet")
-                return ViewData(TagValues.Keys);
-            if (key.StartsWith("GetValue::"))
+                return AllViewData();
+            if (key.StartsWith("GetValue::", StringComparison.Ordinal))
                 return ViewData(new[] { key.Substring("GetValue::".Length) });
 
             object value;
@@ -142,12 +142,13 @@
         public void SetItem(string key, object value)
         {
             ItemWrites.Add(key + "=" + value);
-            if (key.StartsWith("SetValue::"))
+            if (key.StartsWith("SetValue::", StringComparison.Ordinal))
             {
                 // The tag is everything after the prefix, and the value is converted with the
                 // current culture. The tag is then marked modified.
-                TagValues[key.Substring("SetValue::".Length)] = Convert.ToString(value);
-                ModifiedTags.Add(key.Substring("SetValue::".Length));
+                var tag = key.Substring("SetValue::".Length);
+                TagValues[tag] = Convert.ToString(value);
+                ModifiedTags.Add(tag);
             }
             else
                 Items[key] = value;
@@ -159,7 +160,7 @@
                 // as they stood at this write. This holds even if the control unregisters or tags
                 // change before the message loop runs it.
                 var control = Control;
-                var viewData = ViewData(TagValues.Keys);
+                var viewData = AllViewData();
                 // Needs a SynchronizationContext on this thread; the UpdateUI call with reason 100
                 // arrives only when that context's loop is pumped.
                 System.Threading.SynchronizationContext.Current.Post(state => control.UpdateUI(100, viewData), null);
@@ -176,9 +177,35 @@
             {
                 string value;
                 if (TagValues.TryGetValue(tag, out value))
-                    xml.AppendFormat("<ControlData tag=\"{0}\" value=\"{1}\" modified=\"{2}\"/>", SecurityElement.Escape(tag), SecurityElement.Escape(value), ModifiedTags.Contains(tag) ? "true" : "false");
+                    AppendControlData(xml, tag, value);
             }
             return xml.Append("</ViewData>").ToString();
+        }
+
+        /// <summary>
+        /// Room reserved per tag when the whole table is written: the fixed markup plus a typical
+        /// tag and value. Longer ones only make the builder grow.
+        /// </summary>
+        private const int ControlDataLength = 96;
+
+        /// <summary>
+        /// The same text as ViewData(TagValues.Keys), but it walks the table once instead of
+        /// looking up each key again; every poll and every DataSet request comes through here.
+        /// </summary>
+        private string AllViewData()
+        {
+            var xml = new System.Text.StringBuilder("<ViewData>", 32 + TagValues.Count * ControlDataLength);
+            foreach (var pair in TagValues)
+                AppendControlData(xml, pair.Key, pair.Value);
+            return xml.Append("</ViewData>").ToString();
+        }
+
+        /// <summary>Writes one tag's element; plain appends, as this runs for every tag of every poll.</summary>
+        private void AppendControlData(System.Text.StringBuilder xml, string tag, string value)
+        {
+            xml.Append("<ControlData tag=\"").Append(SecurityElement.Escape(tag));
+            xml.Append("\" value=\"").Append(SecurityElement.Escape(value));
+            xml.Append(ModifiedTags.Contains(tag) ? "\" modified=\"true\"/>" : "\" modified=\"false\"/>");
         }
 
         public bool InvokeFunctionRequest(string invokeId, string functionCall)
